Every cached value today gets an expiry fixed at the moment it is stored, and reading it makes no difference. A value in constant use therefore vanishes as surely as one nobody wants, and the caller has to rebuild it in the middle of a busy spell.

Callers should be able to store a value that stays cached as long as it keeps being read and expires after a chosen idle time. They should also be able to set an overall lifetime that reads cannot extend, so popular values do not grow stale forever. Existing calls must keep their present expiry behaviour, including the ten-minute default.

The cause is in how an entry is built. AddOrUpdate computes DateTime.UtcNow plus the given expiration, or plus ten minutes if none is given, and hands that to CacheEntry, whose Expiration has only a getter. From then on nothing can move it. TryGetValue compares the clock with that fixed moment and otherwise leaves the entry alone, so the cache keeps no trace of a value being in use.

Take a value stored at 12:00 with ten minutes. A read at 12:09 succeeds and a read at 12:12 fails, although the value was wanted three minutes earlier. With an idle time of ten minutes, the 12:09 read should move the expiry to 12:19, the 12:12 read should succeed and move it to 12:22, and the value should disappear only if nobody asks for it before then.

A caller could imitate this by storing the value again after each hit, but that is a poor substitute. Between the read and the second store another thread may have put a newer value under the same key, and the caller would overwrite it with the old one. The renewal belongs inside the entry itself: if the entry has been replaced in the meantime, the renewal touches only the detached object and the newer value is unharmed.

Idle expiry alone has a known drawback: a value read every minute never leaves, however outdated it becomes. So I want an optional maximum lifetime, counted from the moment of storing. In the same example with a maximum of fifteen minutes, the 12:09 read moves the expiry only to 12:15, the 12:12 read still succeeds without moving it, and a read at 12:15 misses. Without a maximum the limit is simply DateTime.MaxValue.

I considered another optional parameter on AddOrUpdate. That would change the signature compiled callers bind to, and it would leave two time spans whose combination is easy to misread: is expiration then the idle time or the cap? A separate method, AddOrUpdateSliding, makes the choice obvious at the call site and leaves the AddOrUpdate signature alone. Both methods go through a small Store helper, so the two kinds of entry land in the same dictionary for TValue and a later store under the same key replaces whichever kind was there.

Several threads can read one entry at once, so the expiry becomes shared mutable state. I keep it as a long of UTC ticks and move it with Interlocked.CompareExchange. A renewal is written only if it is later than the value already there, and a thread that loses the exchange looks again at what the winner wrote. Reads can therefore only push the expiry forward, and a slow reader with an older clock value cannot pull it back. A lock per entry would also work, but it would make readers wait on each other for a single number. Interlocked.Read also keeps the 64-bit value whole in a 32-bit process.

Fixed entries need no separate branch. Their idle time is zero, so the candidate expiry for a read is the current moment, which is always earlier than the expiry of a live entry, and nothing is written. The boundary stays where it is too: a read succeeds only while now is strictly before the expiry, and at the exact moment the entry counts as expired. A fixed ten-minute entry from 12:00 still misses at 12:10 no matter how often it was read.

Very large and non-positive spans deserve thought. Adding a huge idle time to the current date would overflow, so I compare the idle ticks with the distance left to the limit and use the limit when the idle time reaches it. TimeSpan.MaxValue as an idle time then just means "until the limit". A zero or negative idle time yields an entry that is already expired, matching what a zero or negative expiration gives in AddOrUpdate. A huge maximum lifetime still throws from DateTime.Add, as a huge expiration does.

The background sweep must look at entries without counting as a reader, otherwise it would keep idle values alive every five minutes. It therefore asks IsExpired, which never writes, while TryGetValue asks TryUse, which checks and renews in one step. Removal by key after either check stays as it is. A read that took its clock value just before the expiry may overlap with a sweep that took its own just after; the reader still gets its value and the next read misses, which is acceptable for a cache.

Tests should pin down that a value read at intervals shorter than its idle time outlives that idle time, that an unread one expires, that the maximum lifetime ends even a busy entry, and that reads never prolong a value stored through AddOrUpdate. Storing with AddOrUpdate over a sliding entry should bring back a fixed expiry. Since the code reads DateTime.UtcNow directly, such tests need short real waits with generous margins; a replaceable clock would be a separate step.

@@ -1,6 +1,7 @@
 /*
  * Keeps values in memory with an expiry time, grouped first by value type and then by key; reads
  * drop expired entries they meet, and a background timer sweeps out the rest every five minutes.
+ * The expiry is either fixed when the value is stored or pushed forward by each successful read.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,9 +31,25 @@
 
         public void AddOrUpdate<TKey, TValue>(TKey key, TValue value, TimeSpan? expiration = null)
         {
-            var typeCache = _cache.GetOrAdd(typeof(TValue), _ => new ConcurrentDictionary<object, CacheEntry>());
             // Without an expiration the entry lives ten minutes from now, measured in UTC.
             var entry = new CacheEntry(value, DateTime.UtcNow.Add(expiration ?? TimeSpan.FromMinutes(10)));
+            Store<TValue>(key, entry);
+        }
+
+        /// <summary>
+        /// Stores a value that expires once idleTime passes without a successful read. Reads never
+        /// extend it past maxLifetime, counted from now; without one there is no upper limit.
+        /// </summary>
+        public void AddOrUpdateSliding<TKey, TValue>(TKey key, TValue value, TimeSpan idleTime, TimeSpan? maxLifetime = null)
+        {
+            var now = DateTime.UtcNow;
+            var latest = maxLifetime.HasValue ? now.Add(maxLifetime.Value) : DateTime.MaxValue;
+            Store<TValue>(key, new CacheEntry(value, now, idleTime, latest));
+        }
+
+        private void Store<TValue>(object key, CacheEntry entry)
+        {
+            var typeCache = _cache.GetOrAdd(typeof(TValue), _ => new ConcurrentDictionary<object, CacheEntry>());
             typeCache.AddOrUpdate(key, entry, (k, v) => entry);
         }
 
@@ -41,8 +58,8 @@
             if (_cache.TryGetValue(typeof(TValue), out var typeCache))
             {
                 // An entry that is missing or at or past its expiry is treated as absent and
-                // removed.
-                if (typeCache.TryGetValue(key, out var entry) && DateTime.UtcNow < entry.Expiration)
+                // removed. A hit restarts the idle time of a sliding entry.
+                if (typeCache.TryGetValue(key, out var entry) && entry.TryUse(DateTime.UtcNow))
                 {
                     value = (TValue)entry.Value;
                     return true;
@@ -67,7 +84,8 @@
             {
                 foreach (var key in typeCache.Keys)
                 {
-                    if (typeCache.TryGetValue(key, out var entry) && DateTime.UtcNow >= entry.Expiration)
+                    // The sweep only looks; it must not count as a read and keep idle entries alive.
+                    if (typeCache.TryGetValue(key, out var entry) && entry.IsExpired(DateTime.UtcNow))
                     {
                         typeCache.TryRemove(key, out _);
                     }
@@ -78,12 +96,59 @@
         private class CacheEntry
         {
             public object Value { get; }
-            public DateTime Expiration { get; }
+            // All times are UTC ticks. An idle time of zero means that reads never move the expiry.
+            private long _expirationTicks;
+            private readonly long _latestTicks;
+            private readonly long _idleTicks;
 
             public CacheEntry(object value, DateTime expiration)
             {
                 Value = value;
-                Expiration = expiration;
+                _expirationTicks = expiration.Ticks;
+                _latestTicks = expiration.Ticks;
+            }
+
+            public CacheEntry(object value, DateTime now, TimeSpan idleTime, DateTime latest)
+            {
+                Value = value;
+                _idleTicks = idleTime.Ticks;
+                _latestTicks = latest.Ticks;
+                _expirationTicks = GetIdleExpiration(now);
+            }
+
+            public bool IsExpired(DateTime now)
+            {
+                return now.Ticks >= Interlocked.Read(ref _expirationTicks);
+            }
+
+            /// <summary>
+            /// Returns false if the entry has expired; otherwise renews it. Concurrent reads can
+            /// only move the expiry forward.
+            /// </summary>
+            public bool TryUse(DateTime now)
+            {
+                var current = Interlocked.Read(ref _expirationTicks);
+                while (now.Ticks < current)
+                {
+                    var renewed = GetIdleExpiration(now);
+                    if (renewed <= current)
+                    {
+                        return true;
+                    }
+                    var seen = Interlocked.CompareExchange(ref _expirationTicks, renewed, current);
+                    if (seen == current)
+                    {
+                        return true;
+                    }
+                    current = seen;
+                }
+                return false;
+            }
+
+            private long GetIdleExpiration(DateTime now)
+            {
+                // Compare with the time left first, so that a huge idle time cannot overflow.
+                return _idleTicks >= _latestTicks - now.Ticks ? _latestTicks : now.Ticks + _idleTicks;
             }
         }
 
